The totals MonetaryManager gives by monetary type, by year and by owner add the stored numbers as they are, even when rows carry different currencies or an owner bears only part of a cost. To get a correct total, a caller must first rewrite the data set in place, which loses the stored values and makes a second total in another currency, or a repeated allocation, unreliable. Let callers ask for each of these totals in a chosen currency, with or without the cost allocation, while the data set stays untouched. Existing totals and in-place operations must give the same results.

The summing methods all end in the same step: read Value from a row, skip it when it is double.MinValue, and add it to toRetVal. Neither the row's Currency nor the owner's allocation plays any part. A total over rows in one currency is fine, but a total over rows in two currencies is a number with no unit, and nothing tells the caller so.

The class does know how to convert and how to allocate, but only by writing back. ConvertValuesToCurrency puts the converted number into Value and the target into Currency, and ApplyCostAllocation puts the scaled number into Value. After either call the stored figure is gone from the data set, so a report that wants a stored total beside a converted one has to keep a second copy or read the rows again.

Two values show it. Take one row of 200 in currency A and one of 300 in currency B. Today the type total is 500 whatever the currencies are. If 300 of B is worth 330 of A in that row's year, the right answer in A is 530. Under the new lines, asking for the total in A gives 530, and the rows still say 200 and 300 afterwards.

Allocation has a sharper edge, because the in-place form is not repeatable. With an owner at 25 percent, ApplyCostAllocation turns 200 into 50, and calling it again on the same data set turns 50 into 12.5. A total that scales while it adds gives 50 for that row however often it is asked for. Combined with the row above, the allocated total in A is 50 plus 330, so 380, provided the second owner has no allocation.

I therefore want the conversion and the scaling to happen on the way into the sum. GetRowValue reads one row, scales it if asked, converts it if there is a target currency, and returns the number without touching the row. Both summing loops call it where they call GetReal now, so type, year and owner totals share one rule and cannot drift apart.

The obvious alternative is to copy the data set, run the two existing methods on the copy and sum that. It would work, but it builds a whole second set of rows for the sake of one number, and a report asking for a total per year and per owner would pay for that many times over. Converting inside the loop costs one rate lookup per row that really needs it.

For the public surface I add overloads of the three existing names, taking a target currency reference and a flag for the allocation. The present signatures stay and pass null and false, which means no conversion and no scaling. With those arguments GetRowValue returns exactly what GetReal returns, so a caller of the short forms gets the figure it gets today. A null or empty target currency in the long form means the same thing, which lets a caller have an allocated total in stored currencies as well.

The rules for a single row should match the in-place methods, otherwise a converted sum and a sum after conversion would disagree. ConvertValuesToCurrency skips empty and zero values, rows whose currency is empty, and rows already in the target. I move the currency part of that into NeedsConversion and use it from both sides. A row with no currency is therefore added with its number unconverted, just as it would be after an in-place conversion.

Allocation gets the same treatment. HasAllocation answers whether an owner has a usable percentage, and GetAllocatedValue applies it. ApplyCostAllocation uses both, so it still writes only to rows whose owner has an allocation, including one of exactly 100. An entry holding double.MinValue counts as no allocation, as it does now. That matters because the cashout report fills the table straight from a real column, where an empty cell probably arrives as that marker. The multiplication keeps its shape, value times the percentage over 100, so rounding is unchanged.

The order inside GetRowValue is allocation first, conversion second. For a conversion that only multiplies by a rate the order makes no practical difference, and I assume that is what ConvertCurrency does. Scaling first has one small benefit: an allocation of 0 turns the value into 0, and then there is nothing to convert. That is also how the in-place pair behaves when it is called in that order.

Missing columns need a decision. The summing code already answers 0 when a column it depends on is absent, and a conversion depends on Currency and Year as well. I return 0 in that case too, but only when there is a target currency. GetMonetaryTypesSum does not look at Year or Currency today, so a data set without them must keep giving its plain total. GetObjectSum gains only the check on Currency, again only for a converted total.

The year passed to the conversion is the row's own Year, not a year chosen by the caller. That is what ConvertValuesToCurrency does, and it is the only sensible reading for totals that span several years, where each row may have a different rate. What ConvertCurrency returns when no rate exists for a year still has to be checked. Whatever it is, the converted sum meets the same number that the in-place method would store, except that a result equal to double.MinValue would be skipped as empty.

A few comments have to follow the code. The file header should say that a sum can be converted while adding, the summary of GetRowsMonetaryTypesSum has to state when Year and Currency matter, and the comment on the costAllocation field should mention that an empty table also leaves allocated sums unscaled. The new overloads need summaries that state what a null currency means, since that is the first thing a caller will wonder about.

Tests should pin the mixed-currency case with its 500 and 530, the allocated total of 380, and the fact that Value and Currency on every row are the same before and after. I would ask for the same total twice, and then in a second currency, to show that nothing accumulates. Further cases are a row without a currency, an owner missing from the table, an allocation of 0, and a data set without a Currency column, where the plain type total still adds up and the converted one gives 0. Finally, converting in place and then summing should equal the converted sum on the same rows, within rounding.

@@ -4,7 +4,8 @@
  * ids, start and end year) and then call ReadValues, which turns that state into one WHERE query;
  * Reset clears it before the next query. The returned data sets can be scaled by a per-owner cost
  * allocation, converted to one currency through the shared CurrencyManager, and summed by type,
- * year or owner. Monetary type hierarchies are loaded from class configuration into
+ * year or owner, either as stored or scaled and converted while adding, which leaves the data set
+ * unchanged. Monetary type hierarchies are loaded from class configuration into
  * MonetaryTypeConfig trees and turned into nested or indented data sets, whose real columns can be
  * rolled up from child rows into parents. In these values double.MinValue marks an empty cell and
  * int.MinValue an unset year.
@@ -153,6 +154,30 @@
 		}
 
 		/// <summary>
+		/// True when the owner has a usable percentage; a null or empty table, a missing entry and
+		/// an entry of double.MinValue all count as no allocation.
+		/// </summary>
+		bool HasAllocation(AlfaReference anOwnerRef)
+		{
+			if (costAllocation == null || costAllocation.Count == 0)
+				return false;
+
+			return GetObjectAllocation(anOwnerRef) != double.MinValue;
+		}
+
+		/// <summary>
+		/// Scales one value by the owner's percentage without storing it: 200 with an allocation
+		/// of 25 gives 50. Owners without an allocation get the value back unchanged.
+		/// </summary>
+		double GetAllocatedValue(double aValue, AlfaReference anOwnerRef)
+		{
+			if (!HasAllocation(anOwnerRef))
+				return aValue;
+
+			return aValue * (GetObjectAllocation(anOwnerRef) / 100.0);
+		}
+
+		/// <summary>
 		/// Restores the filter state to its initial values so the next ReadValues call is
 		/// unfiltered; int.MinValue marks both years as unset.
 		/// </summary>
@@ -260,14 +285,10 @@
 				if (value == double.MinValue || value == 0)
 					continue;
 				AlfaReference ownerRef = ds.GetReference(i, "Owner");
-				if (costAllocation[ownerRef] == null)
+				if (!HasAllocation(ownerRef))
 					continue;
-				double allocation = GetObjectAllocation(ownerRef);
-				if (allocation == double.MinValue)
-					continue;
-
-				value *= allocation / 100.0;
-				ds.PutValue(i, "Value", value);
+
+				ds.PutValue(i, "Value", GetAllocatedValue(value, ownerRef));
 			}
 		}
 
@@ -413,9 +434,11 @@
 		/// <summary>
 		/// Adds the Value of the given rows whose monetary type is in mtRefs and, when ownerRefs is
 		/// not null, whose owner is in it; empty values are skipped. A missing column makes the sum
-		/// 0.
-		/// </summary>
-		double GetRowsMonetaryTypesSum(AlfaDataSet ds, AlfaDataSetRowArray rows, AlfaRefArray mtRefs, RefHashArray ownerRefs)
+		/// 0, where Year and Currency count only when there is a target currency to convert to.
+		/// Scaling and conversion of each value are left to GetRowValue.
+		/// </summary>
+		double GetRowsMonetaryTypesSum(AlfaDataSet ds, AlfaDataSetRowArray rows, AlfaRefArray mtRefs, RefHashArray ownerRefs,
+			AlfaReference aToCurRef, bool bAllocate)
 		{
 			int valueColInd = ds.Columns.IndexOf("Value");
 			if (valueColInd == -1)
@@ -425,6 +448,13 @@
 				return 0;
 			int ownerColInd = ds.Columns.IndexOf("Owner");
 			if (ownerColInd == -1)
+				return 0;
+
+			// Only a conversion needs the year and the currency of a row; a plain sum works
+			// without these columns.
+			int yearColInd = ds.Columns.IndexOf("Year");
+			int curColInd = ds.Columns.IndexOf("Currency");
+			if (!AlfaReference.IsNullOrEmpty(aToCurRef) && (yearColInd == -1 || curColInd == -1))
 				return 0;
 
 			double toRetVal = 0;
@@ -440,7 +470,7 @@
 						continue;
 				}
 
-				double val = rows[i].GetReal(valueColInd);
+				double val = GetRowValue(rows[i], valueColInd, ownerColInd, yearColInd, curColInd, aToCurRef, bAllocate);
 				if (val != double.MinValue)
 					toRetVal += val;
 			}
@@ -454,6 +484,17 @@
 		/// </summary>
 		public double GetYearMonetaryTypesSum(AlfaDataSet ds, int iYear, AlfaRefArray mtRefs, RefHashArray ownerRefs)
 		{
+			return GetYearMonetaryTypesSum(ds, iYear, mtRefs, ownerRefs, null, false);
+		}
+
+		/// <summary>
+		/// Sums the rows of one year in the currency aToCurRef, scaled by the cost allocation when
+		/// bAllocate is set; the data set is not changed. A null or empty currency adds the values
+		/// in the currencies they are stored in. A null data set or a missing column gives 0.
+		/// </summary>
+		public double GetYearMonetaryTypesSum(AlfaDataSet ds, int iYear, AlfaRefArray mtRefs, RefHashArray ownerRefs,
+			AlfaReference aToCurRef, bool bAllocate)
+		{
 			if (ds == null)
 				return 0;
 			if (ds.Columns.IndexOf("Year") == -1)
@@ -464,12 +505,23 @@
 				return 0;
 
 			AlfaDataSetRowArray rows = ds.FindRowsByValue("Year", new AlfaIntValue(iYear));
-			return GetRowsMonetaryTypesSum(ds, rows, mtRefs, ownerRefs);
+			return GetRowsMonetaryTypesSum(ds, rows, mtRefs, ownerRefs, aToCurRef, bAllocate);
 		}
 
 		public double GetMonetaryTypesSum(AlfaDataSet ds, AlfaRefArray mtRefs, RefHashArray ownerRefs)
 		{
-			return GetRowsMonetaryTypesSum(ds, ds.Rows, mtRefs, ownerRefs);
+			return GetMonetaryTypesSum(ds, mtRefs, ownerRefs, null, false);
+		}
+
+		/// <summary>
+		/// Sums the rows of all years in the currency aToCurRef, each at the rate of its own year,
+		/// and scaled by the cost allocation when bAllocate is set; the data set is not changed. A
+		/// null or empty currency adds the values in the currencies they are stored in.
+		/// </summary>
+		public double GetMonetaryTypesSum(AlfaDataSet ds, AlfaRefArray mtRefs, RefHashArray ownerRefs,
+			AlfaReference aToCurRef, bool bAllocate)
+		{
+			return GetRowsMonetaryTypesSum(ds, ds.Rows, mtRefs, ownerRefs, aToCurRef, bAllocate);
 		}
 
 		/// <summary>
@@ -479,6 +531,18 @@
 		/// </summary>
 		public double GetObjectSum(AlfaDataSet ds, AlfaReference aRef, int aYear, string aMonetaryCodeId)
 		{
+			return GetObjectSum(ds, aRef, aYear, aMonetaryCodeId, null, false);
+		}
+
+		/// <summary>
+		/// Sums one owner's values with the same year and code id filters, in the currency
+		/// aToCurRef and scaled by the owner's cost allocation when bAllocate is set; the data set
+		/// is not changed. A null or empty currency adds the values in the currencies they are
+		/// stored in.
+		/// </summary>
+		public double GetObjectSum(AlfaDataSet ds, AlfaReference aRef, int aYear, string aMonetaryCodeId,
+			AlfaReference aToCurRef, bool bAllocate)
+		{
 			if (ds == null)
 				return 0;
 
@@ -490,6 +554,9 @@
 				return 0;
 			int ownerColInd = ds.Columns.IndexOf("Owner");
 			if (ownerColInd == -1)
+				return 0;
+			int curColInd = ds.Columns.IndexOf("Currency");
+			if (curColInd == -1 && !AlfaReference.IsNullOrEmpty(aToCurRef))
 				return 0;
 			int monCodeColInd = ds.Columns.IndexOf("MonetaryCodeId");
 			if (monCodeColInd == -1)
@@ -508,7 +575,7 @@
 						continue;
 				}
 
-				double val = ownerRows[i].GetReal(valueColInd);
+				double val = GetRowValue(ownerRows[i], valueColInd, ownerColInd, yearColInd, curColInd, aToCurRef, bAllocate);
 				if (val != double.MinValue)
 					toRetVal += val;
 			}
@@ -720,16 +787,49 @@
 				if (val == double.MinValue || val == 0)
 					continue;
 				AlfaReference valCurRef = ds.GetReference(i, "Currency");
-				if (valCurRef.IsEmpty)
+				if (!NeedsConversion(valCurRef, aToCurRef))
 					continue;
-				if (!valCurRef.Equals(aToCurRef))
-				{
-					int year = ds.GetInt(i, "Year");
-					val = curManager.ConvertCurrency(valCurRef, aToCurRef, val, year);
-					ds.PutValue(i, "Value", val);
-					ds.PutValue(i, "Currency", aToCurRef);
-				}
-			}
+
+				int year = ds.GetInt(i, "Year");
+				val = curManager.ConvertCurrency(valCurRef, aToCurRef, val, year);
+				ds.PutValue(i, "Value", val);
+				ds.PutValue(i, "Currency", aToCurRef);
+			}
+		}
+
+		/// <summary>
+		/// False for a value without a currency, which cannot be converted, and for one already in
+		/// the target currency.
+		/// </summary>
+		static bool NeedsConversion(AlfaReference aFromCurRef, AlfaReference aToCurRef)
+		{
+			return !aFromCurRef.IsEmpty && !aFromCurRef.Equals(aToCurRef);
+		}
+
+		/// <summary>
+		/// Reads one row's value the way a sum has to add it and leaves the row alone: scaled by
+		/// the owner's allocation when bAllocate is set, then converted at the rate of the row's
+		/// year unless aToCurRef is null or empty. Empty and zero values are returned as they are,
+		/// and the rows converted are the same ones ConvertValuesToCurrency would convert.
+		/// </summary>
+		double GetRowValue(AlfaDataSetRow aRow, int aValueCol, int anOwnerCol, int aYearCol, int aCurCol,
+			AlfaReference aToCurRef, bool bAllocate)
+		{
+			double val = aRow.GetReal(aValueCol);
+			if (val == double.MinValue || val == 0)
+				return val;
+
+			if (bAllocate)
+				val = GetAllocatedValue(val, aRow.GetReference(anOwnerCol));
+			// An allocation of 0 leaves nothing to convert.
+			if (val == 0 || AlfaReference.IsNullOrEmpty(aToCurRef))
+				return val;
+
+			AlfaReference curRef = aRow.GetReference(aCurCol);
+			if (!NeedsConversion(curRef, aToCurRef))
+				return val;
+
+			return curManager.ConvertCurrency(curRef, aToCurRef, val, aRow.GetInt(aYearCol));
 		}
 
 		/// <summary>
@@ -793,7 +893,7 @@
 		protected string monetaryUnit = "T€";
 		/// <summary>
 		/// Maps owner references to allocation percentages; a null or empty table makes
-		/// ApplyCostAllocation do nothing.
+		/// ApplyCostAllocation do nothing and leaves the allocated sums unscaled.
 		/// </summary>
 		protected Hashtable costAllocation = new Hashtable();
 
